The skin-switching test for dynamic bones re-applies Snep with a fixed index of 1. The skin test only establishes that Snep is the last skin in the Engineer's list, not that it is second. If the list holds any other skin before Snep, the test switches to that skin and checks the wrong thing. The test should locate Snep itself and confirm that Snep is really back on.

The last test in the class takes a Snep Engineer's model and applies skin 0 to strip the dynamic bone parts. It then calls `controller.ApplySkin(1)` twice and expects four parts, three colliders and 201 bones. `ApplySkin` takes a position in the skin list. The only fact the class pins down about Snep's position is in the mesh test, which takes `.Last()` of `BodyCatalog.GetBodySkins` and asserts its name is "Snep". That test's comment even says "which is why the tests below call ApplySkin(1)", but being last only means index 1 when the list has exactly two entries. The Engineer probably ships more than one stock skin.

Take a list of skinEngiDefault, an alternate stock skin, then Snep. Today `ApplySkin(1)` puts the alternate skin on, so no parts come back and the count assertion fails for a reason unrelated to the plug-in. Worse, a skin that happened to leave the parts in place would let the test pass without Snep ever being applied. With a lookup by name, the same list gives index 2. For a two-entry list of default and Snep, both the old and new code give 1, so nothing changes where the assumption happened to hold.

I look the index up from `BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex("EngiBody"))`. That call is already used in the class. I project to names and take `IndexOf("Snep")` with LINQ, which the file already imports. I considered hard-coding `Length - 1` on the strength of the mesh test's `.Last()` check. But that would tie this test to another test's claim instead of to the skin it means, and a name lookup costs nothing extra. The lookup should fail loudly rather than pass -1 or 0 into `ApplySkin`. So I assert the index is greater than zero, which also guards against Snep being mistaken for the default skin that the first half removes.

A correct index alone does not prove the right skin went on. After the double apply, I also check that the body renderer's mesh is "SnepBody" again. I also check that the parts come back as Hairroot, Arm1_L, Arm1_R and TailBase, in the same order the other dynamic bone test expects. These sit beside the existing count, collider and bone-length checks, which all stay. The comment over the double apply needs updating to mention the mesh and names.

The mesh test's comment becomes false once no test calls `ApplySkin(1)`, so I reword it. It should say Snep is last and that the tests putting it back look its index up by name. The mesh test's own `ApplySkin(0)` is fine as it stands, because skin 0 is the default in both lists.

@@ -54,8 +54,8 @@
         public void SnepSkin_PutsItsMeshAndMaterialOnTheBodyRenderer_AndTheDefaultSkinTakesThemOff()
         {
             Game.Start();
-            // The Snep skin is the last one in the Engineer's list, which is why the tests below
-            // call ApplySkin(1) to put it back on.
+            // The Snep skin is the last one in the Engineer's list, so the tests below that put it
+            // back on look its index up by name rather than assuming it is 1.
             SkinDef snep = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex("EngiBody")).Last();
             Assert.Equal("Snep", snep.name);
             Assert.Equal("LANRODOR_SKIN_SNEP_NAME", snep.nameToken);
@@ -164,6 +164,11 @@
             Game.Start();
             GameObject model = Host.Model(Host.Engineer("Snep"));
             var controller = model.GetComponent<ModelSkinController>();
+            // ApplySkin takes a position in the Engineer's skin list. Snep's position is looked up
+            // by name instead of being assumed, since any skin listed between skin 0 and Snep would
+            // otherwise be switched to in its place and the checks below would test the wrong skin.
+            int snepIndex = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex("EngiBody")).Select(s => s.name).ToList().IndexOf("Snep");
+            Assert.True(snepIndex > 0, "Snep must be listed after the default skin");
             var body = (SkinnedMeshRenderer)model.GetComponentsInChildren<Renderer>(true)[4];
             Transform[] stockBones = ((SkinnedMeshRenderer)Host.Model(Host.Engineer("skinEngiDefault")).GetComponentsInChildren<Renderer>(true)[4]).bones;
             // Skin 0 must remove every part and collider and leave bone names identical, in order,
@@ -172,11 +177,13 @@
             Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
             Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
             Assert.Equal(stockBones.Select(b => b.name), body.bones.Select(b => b.name));
-            // Applying Snep twice in a row must still give four parts, three colliders and 201
-            // bones, so a repeated apply adds nothing.
-            controller.ApplySkin(1);
-            controller.ApplySkin(1);
+            // Applying Snep twice in a row must put its mesh back and still give the same four
+            // parts, three colliders and 201 bones, so a repeated apply adds nothing.
+            controller.ApplySkin(snepIndex);
+            controller.ApplySkin(snepIndex);
+            Assert.Equal("SnepBody", body.sharedMesh.name);
             Assert.Equal(4, model.GetComponentsInChildren<DynamicBone>(true).Length);
+            Assert.Equal(new[] { "Hairroot", "Arm1_L", "Arm1_R", "TailBase" }, model.GetComponentsInChildren<DynamicBone>(true).Select(p => p.name));
             Assert.Equal(3, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
             Assert.Equal(201, body.bones.Length);
         }
